A filter item reads its view model exactly once, when it is loaded. After that it ignores its DataContext. If the DataContext is swapped, as happens when containers are reused, a tap still toggles the old filter. After Dispose clears the DataContext, a tap still toggles it. A later rename of the filter never reaches the tool tip, and loading with any other DataContext throws.

The item should follow whatever view model it currently shows, for the whole of its life. Taps should act on that model, the tool tip should stay current, and an item with no model should simply do nothing.

Today UserControl_Loaded is the only place that reads the view model. It casts DataContext to FilterButtonViewModel into _filterButtonViewModel and copies Name into grd.ToolTip. Its own comment says the click handlers rely on Loaded having run. Loaded does not run again when the DataContext changes on an item that is already in the tree, so the field and the tool tip are a snapshot of one moment.

The snapshot goes stale in several ways. Dispose sets DataContext to null and leaves the field pointing at the old model. Every Filter's disposal reaches every item through the static DisposeFilterItem event, so this happens often. A tap after that still flips Selected on a model the item no longer displays and runs that model's FilterSelect. If an ItemsControl recycles the container and gives it model B while it stays loaded, taps keep toggling model A. The tool tip keeps showing the Name read at load time.

A concrete case: the item loads with a model whose Name is "Red", and Dispose is then called. Under the present lines the tool tip still reads "Red", and a tap sets Selected on that model to the opposite of its current value and executes its FilterSelect. Under the new lines the DataContext change to null clears the field and sets the tool tip to null, and the tap does nothing.

A second case: the model renames itself from "Red" to "Crimson" and raises PropertyChanged for "Name". Today the tool tip stays "Red". After the change it reads "Crimson", as long as the model implements INotifyPropertyChanged. An empty or null property name, which by convention means "everything changed", also refreshes it.

The one thing a caller would notice is that Loaded with a DataContext that is not a FilterButtonViewModel no longer throws. Today grd.ToolTip = _filterButtonViewModel.Name dereferences null there. Now it shows an item with no tool tip that ignores taps. Everything Filter does with its List of FilterItem keeps working. The public Dispose and the static ParentScrollContainer keep their shape.

The item must follow the DataContext itself, so I subscribe to DataContextChanged in the constructor. Every new value, including the null from Dispose, goes through one AttachViewModel method. That method drops any PropertyChanged subscription on the old model, stores the new one and refreshes the tool tip. Loaded calls the same method. Most of the time the model is already attached by then, but calling it again renews the subscription that Unloaded drops.

I considered the shorter route of re-reading DataContext inside each click handler. That would fix taps but not the tool tip, and it would spread the cast into two places. A tool tip binding in XAML would suit the tool tip better, but the XAML is outside this change, and grd.ToolTip is set from code today anyway.

The PropertyChanged subscription has a lifetime cost. A long-lived view model that holds a handler on an unloaded item keeps that item alive. So I only subscribe while the item is loaded, tracked by a _loaded flag that Loaded sets and Unloaded clears. DetachViewModel runs in Unloaded and in every AttachViewModel. Removing a handler that is not attached is harmless, and attaching happens at most once after each detach, so the handler never doubles up. I keep my own flag rather than relying on IsLoaded, because I want the order to be explicit: Loaded sets the flag before it attaches.

The notification handler first checks that the sender is still the current model, so a late event from a model the item has just left cannot overwrite the tool tip. The event may be raised off the UI thread, in which case touching grd would throw. It updates directly when the dispatcher has access and otherwise posts the update with BeginInvoke.

StylusUp and MouseUp carry the same toggle body. Both now need the extra rule that an item without a model ignores the tap, so I move the body into a single ToggleSelection. It bails out when there is no model and keeps the manipulation check. It still flips Selected before executing FilterSelect, so the doc comment on StylusUp stays true. MouseUp keeps its own early return for promoted stylus input ahead of the call. The comment in Loaded that says the field is set only there becomes false and is rewritten.

For tests, I want to pin down a few cases. Setting DataContext to model B on a loaded item makes a simulated tap toggle B and not A. After Dispose a tap leaves the old model's Selected untouched and does not execute its command, and the tool tip is null. Raising PropertyChanged("Name") on the current model updates the tool tip, while raising it on a previous model does not. After Unloaded the model has no handler left from the item, and Loaded restores exactly one. Loading with an unrelated DataContext type completes without an exception.

@@ -1,5 +1,6 @@
 using evranex.com.magic.vm;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,7 @@
     {
         #region Data Members
         private FilterButtonViewModel _filterButtonViewModel;
+        private bool _loaded;
         #endregion Data Members
 
         #region Constructor
@@ -22,6 +24,8 @@
             // The event is static, so this item clears its DataContext whenever any Filter is
             // disposed. The handler is removed in Unloaded and added again in Loaded.
             Filter.DisposeFilterItem += new EventHandler(DisposeFilterItem);
+            // The view model is followed through every DataContext change, not only the one seen in Loaded.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(FilterItem_DataContextChanged);
         }
 
         #endregion Constructor
@@ -49,13 +53,7 @@
         /// </summary>
         private void CheckBox_StylusUp(object sender, StylusEventArgs e)
         {
-            if (ProductsViewModel.Instance.ProductsManipulation || FiltersViewModel.Instance.FilterManipulation)
-            {
-                return;
-            }
-          
-            _filterButtonViewModel.Selected = !_filterButtonViewModel.Selected;
-            _filterButtonViewModel.FilterSelect.Execute(null);
+            ToggleSelection();
         }
 
         /// <summary>
@@ -68,21 +66,16 @@
             {
                 return;
             }
-            if (ProductsViewModel.Instance.ProductsManipulation || FiltersViewModel.Instance.FilterManipulation)
-            {
-                return;
-            }
-            
-            _filterButtonViewModel.Selected = !_filterButtonViewModel.Selected;
-            _filterButtonViewModel.FilterSelect.Execute(null);
+            ToggleSelection();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // This field is set only here, so the click handlers depend on Loaded having run. The
-            // as-cast gives null for any other DataContext type.
-            _filterButtonViewModel = this.DataContext as FilterButtonViewModel;
-            grd.ToolTip = _filterButtonViewModel.Name;
+            // DataContextChanged has usually attached the view model already; attaching again here
+            // renews the PropertyChanged subscription that Unloaded drops. The as-cast gives null,
+            // and so an item that ignores taps, for any other DataContext type.
+            _loaded = true;
+            AttachViewModel(this.DataContext as FilterButtonViewModel);
             Filter.DisposeFilterItem -= new EventHandler(DisposeFilterItem);
             Filter.DisposeFilterItem += new EventHandler(DisposeFilterItem);
         }
@@ -95,8 +88,91 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Filter.DisposeFilterItem -= new EventHandler(DisposeFilterItem);
+            _loaded = false;
+            DetachViewModel();
+        }
+
+        /// <summary>
+        /// Follows the DataContext, including the null that Dispose sets, so the click handlers and
+        /// the tool tip always use the view model the item currently shows.
+        /// </summary>
+        private void FilterItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as FilterButtonViewModel);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _filterButtonViewModel))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    UpdateToolTip();
+                }
+                else
+                {
+                    Dispatcher.BeginInvoke(new Action(UpdateToolTip));
+                }
+            }
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        private void ToggleSelection()
+        {
+            if (_filterButtonViewModel == null)
+            {
+                return;
+            }
+            if (ProductsViewModel.Instance.ProductsManipulation || FiltersViewModel.Instance.FilterManipulation)
+            {
+                return;
+            }
+
+            _filterButtonViewModel.Selected = !_filterButtonViewModel.Selected;
+            _filterButtonViewModel.FilterSelect.Execute(null);
+        }
+
+        private void AttachViewModel(FilterButtonViewModel viewModel)
+        {
+            DetachViewModel();
+            _filterButtonViewModel = viewModel;
+            UpdateToolTip();
+            // Subscribing only while loaded keeps an unloaded item from being held by its view model.
+            INotifyPropertyChanged notifier = _filterButtonViewModel as INotifyPropertyChanged;
+            if (notifier != null && _loaded)
+            {
+                notifier.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            INotifyPropertyChanged notifier = _filterButtonViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            }
+        }
+
+        private void UpdateToolTip()
+        {
+            if (_filterButtonViewModel == null)
+            {
+                grd.ToolTip = null;
+            }
+            else
+            {
+                grd.ToolTip = _filterButtonViewModel.Name;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
